Triangulate goes wrong whenever the outline repeats a point. This happens often with closed outlines whose last point equals the first, and with paths that have doubled points. A repeated point makes a zero-area corner that is never an ear. It also sits on the boundary of every neighbouring candidate ear and blocks it. The result is an empty or partial triangle list even for a plain triangle or square.

Consecutive repeats, including a closing repeat of the first point, should be treated as one vertex. Returned indices must still refer to the caller's array. Outlines without repeats must triangulate exactly as they do today.

The triangulator works directly on the caller's point array. It sets n to the array length and fills V with every index, either forward or reversed depending on the sign of Area(). The ear-clipping walk then runs over those indices. No point is ever checked against its neighbour, so a repeated point enters the walk as a vertex in its own right. That is where the trouble starts.

A repeat hurts in two ways. A corner whose middle point sits on top of one of its neighbours has zero area, so it is never the convex corner the header comment describes. The repeated point is therefore never removed as the middle of an ear. It also blocks its neighbours. The comment in InsideTriangle says that a point on an edge counts as inside and blocks the ear, and a vertex exactly equals itself. So the copy of a corner's own endpoint blocks every ear that uses that corner.

The header comment also says that when 2×nv tries pass without a clip, the triangles found so far are returned. With repeats, that is the usual outcome rather than a rare fallback.

Take the triangle (0,0),(1,0),(0,1) written with a closing point (0,0) at index 3. Its area is +0.5, so V is 0,1,2,3. The corners 3-0-1 and 2-3-0 are degenerate. Corner 0-1-2 is blocked by index 3, which lies on its corner A. Corner 1-2-3 is blocked by index 0, which lies on its corner C. The tries run out and Triangulate returns an empty array for what is simply a triangle.

The square (0,0),(1,0),(1,1),(0,1) with a closing (0,0) does slightly better. It clips the ear 1-2-3 and then stalls, so the caller gets one triangle instead of two.

Closing repeats like these are very common. Many outline sources close the loop explicitly, so this is a gap in the file's own job, not an exotic input.

My fix is to decide which points take part before anything else happens. A new private pass walks the array and keeps an index only when its point differs from the last kept point. It then drops trailing kept indices whose point equals the first kept point, because the outline wraps around and those are repeats across the seam. The result is a list of indices into _points. Triangulate takes n from that list's count, and V is filled from the list, either forward or reversed. The walk still stores V entries into the result. That means every returned index still names a vertex in the caller's array, and the first index of each run of repeats is the one reported.

I considered building a new, shorter point array and triangulating that instead. The catch is that the triple values would then be positions in the shortened array. Every caller would need a mapping back, and the meaning of the result would change. Keeping _points whole and working through an index list avoids that, and it fits how V is already used as a level of indirection.

I also considered leaving V alone and teaching the inside test to ignore points equal to A, B or C. That would unblock the neighbouring ears. It would not make the zero-area corner clippable, though, and it would weaken the test for polygons that touch themselves at a vertex. That is a separate question I don't want to decide here. Removing consecutive repeats fixes the cause without touching that test.

Coincidence uses exact equality of x and y, not a tolerance. A distance threshold would merge points that a caller placed very close together on purpose. That would change the output for outlines that triangulate correctly today. It would also bring in a scale that suits some coordinate ranges and not others. Exact repeats are what closing points and doubled path points produce. Points that differ only in z also collapse exactly under the Vector3 constructor's conversion, which drops z. So the constructor's comment gets a sentence saying that such points become one vertex.

Area() now takes the kept index list. Strictly, a zero-length edge adds nothing to the shoelace sum, since pval.x·pval.y − pval.x·pval.y is zero. So the sign would come out the same either way. Computing over the same vertices the walk uses keeps the two consistent and leaves no doubt about that. The comment about the unit square having area +1 still holds.

The early exit now compares the distinct count with three, so its comment says "distinct points". Two points give an empty result exactly as before. So do a triangle whose three points are all equal, and the trailing-repeat loop, which stops at one kept index. For an outline with no repeats, the kept list is 0..n−1. Filling V from it is then identical to the old forward and reversed fills, and every such input keeps its current result.

With the change, the closed triangle keeps indices 0, 1 and 2, which are counter-clockwise. The first corner tried is 2-0-1, which is convex and has no other points, so it is clipped. The reversed result is 1,0,2 instead of an empty array. The closed square keeps 0..3 and gives the same six indices as the open square, 3,2,1,1,0,3, instead of a single triangle. A doubled point in the middle, such as (0,0),(1,0),(1,0),(1,1),(0,1), keeps 0,1,3,4. The triangles then use indices 3 and 4 from the caller's array.

Besides the header and the Vector3 constructor comment, the comment in InsideTriangle needs a correction. A corner's own copy can no longer block it. A point that coincides with a non-neighbouring vertex still does, and that should be stated rather than implied away.

Tests should cover several cases. A closed square should give six indices and the same triples as the open square. A closed clockwise outline should also give six. A closed triangle should give three. An outline with a doubled middle point should return only indices that exist in the input and never the dropped one. Two equal points, and three equal points, should give an empty array. The existing cases stay as they are.

@@ -1,6 +1,10 @@
 /*
  * Ear-clipping triangulation of a simple polygon given as ordered points, returning vertex indices
- * in triples. Vertex indices are first ordered counter-clockwise using the signed area. Each pass
+ * in triples. Points that repeat the one before them, including closing points that repeat the
+ * first, are skipped first: a zero-length edge gives a corner that can never be clipped, and the
+ * repeated point sits on the boundary of every neighbouring ear and blocks it. The indices that
+ * are returned still refer to the caller's array, naming the first point of each run of repeats.
+ * The remaining vertex indices are then ordered counter-clockwise using the signed area. Each pass
  * then tests three consecutive remaining vertices, and when the corner is convex with no other
  * remaining vertex inside, it records the triangle and removes the middle vertex, until only two
  * are left. If 2×nv tries pass without a clip, the triangles found so far are returned.
@@ -26,7 +30,8 @@
         for (int i = 0; i < points.Length; ++i)
         {
             // The implicit Vector3-to-Vector2 conversion drops z, so points are treated as lying
-            // in the xy plane.
+            // in the xy plane. Consecutive points that differ only in z therefore coincide, and
+            // Triangulate treats such a run as one vertex.
             _points[i] = points[i];
         }
     }
@@ -35,8 +40,11 @@
     {
         var indices = new List<int>();
 
-        var n = _points.Length;
-        // Fewer than three points give an empty result.
+        // Only points that differ from the one before them take part. Each entry is an index
+        // into _points, so the triangles below still name the caller's vertices.
+        var kept = DistinctIndices();
+        var n = kept.Count;
+        // Fewer than three distinct points give an empty result.
         if (n < 3)
             return indices.ToArray();
 
@@ -44,15 +52,15 @@
         // A positive area means counter-clockwise order; otherwise indices are reversed so the
         // walk is always counter-clockwise, which Snip's convexity test assumes. The square
         // (0,0),(1,0),(1,1),(0,1) has area +1.
-        if (Area() > 0)
+        if (Area(kept) > 0)
         {
             for (var v = 0; v < n; v++)
-                V[v] = v;
+                V[v] = kept[v];
         }
         else
         {
             for (var v = 0; v < n; v++)
-                V[v] = (n - 1) - v;
+                V[v] = kept[(n - 1) - v];
         }
 
         var nv = n;
@@ -101,20 +109,49 @@
         return indices.ToArray();
     }
 
-    private float Area()
-    {
-        var n = _points.Length;
+    private float Area(List<int> kept)
+    {
+        var n = kept.Count;
         var fArea = 0.0f;
         for (int p = n - 1, q = 0; q < n; p = q++)
         {
-            Vector2 pval = _points[p];
-            Vector2 qval = _points[q];
+            Vector2 pval = _points[kept[p]];
+            Vector2 qval = _points[kept[q]];
             // Shoelace formula: each edge adds its cross product, and half the sum is the signed
             // area.
             fArea += pval.x * qval.y - qval.x * pval.y;
         }
 
         return (fArea * 0.5f);
+    }
+
+    private List<int> DistinctIndices()
+    {
+        var kept = new List<int>();
+        for (var i = 0; i < _points.Length; i++)
+        {
+            // A point that coincides with the last kept one would only add a zero-length edge;
+            // the earlier index of the run stands for it.
+            if (kept.Count > 0 && Coincide(_points[kept[kept.Count - 1]], _points[i]))
+                continue;
+
+            kept.Add(i);
+        }
+
+        // The outline wraps from its last point back to its first, so trailing points that repeat
+        // the first one are repeats across that seam and are dropped as well. At least one index
+        // always stays, so a list of identical points ends up with a single vertex.
+        while (kept.Count > 1 && Coincide(_points[kept[kept.Count - 1]], _points[kept[0]]))
+            kept.RemoveAt(kept.Count - 1);
+
+        return kept;
+    }
+
+    private static bool Coincide(Vector2 a, Vector2 b)
+    {
+        // Only exact repeats are merged. A distance tolerance would also merge points a caller
+        // placed close together on purpose and would depend on the scale of the coordinates.
+        return a.x == b.x && a.y == b.y;
     }
 
     private bool Snip(int u, int v, int w, int n, int[] V)
@@ -158,7 +195,9 @@
         bCROSScp = bx * cpy - by * cpx;
 
         // For a counter-clockwise triangle all three cross products are non-negative when P is
-        // inside or on an edge, so a point on the boundary also blocks the ear.
+        // inside or on an edge, so a point on the boundary also blocks the ear. Repeats of a
+        // neighbouring point are dropped before the walk, so a corner is no longer blocked by its
+        // own copy; a point that coincides with a vertex further along the outline still blocks.
         return ((aCROSSbp >= 0.0f) && (bCROSScp >= 0.0f) && (cCROSSap >= 0.0f));
     }
 }
